The navigation wrappers (navigate to root, navigate, go back) do not keep their promise when called from a background thread. They wait for the main thread to have a turn, but the Prism call that follows can still run on a worker thread, where touching pages and views is unsafe and may fail or misbehave. Navigation and going back should always start on the main thread, whichever thread the caller is on. Calls already made from the main thread should behave as they do today, and results, failure logging and rethrown exceptions should stay the same.

Each of the five public wrappers has the same guard before its Prism call. If MainThread.IsMainThread is false, it awaits MainThread.InvokeOnMainThreadAsync with an empty action, and only after that does it call NavigateAsync or GoBackAsync on the navigation service. The intent is clearly that navigation should happen on the UI thread, but the only thing handed to the main thread is a delegate that does nothing.

The cause is a misunderstanding of what await does. Awaiting work that ran on another thread does not move the rest of the method to that thread. The continuation goes back to the context captured at the await, and a caller inside Task.Run normally has no synchronization context to capture, so the continuation lands on the thread pool. The guard therefore delays navigation until the main thread has been free for a moment, and then navigates from a worker thread anyway.

Take NavigateToRootAsync with pageName "HomePage", called from a pool thread. Today IsMainThread is false, the empty action is queued and runs on the main thread, and the method then resumes, normally on a pool thread. NavigateAsync is called there with "/HomePage" and the parameters. Whatever Prism does synchronously at the start of that call, probably including page resolution and creation, begins away from the UI thread.

With the new code the same call finds IsMainThread false and passes the delegate that contains NavigateAsync("/HomePage", parameters) to InvokeOnMainThreadAsync. The Prism call now starts on the main thread, and its awaits capture the main thread's context unless Prism opts out of that. The wrapper receives the same INavigationResult and passes it to ProcessNavigationError with "HomePage", just as before.

The fix is to put the navigation call inside the dispatched delegate instead of after it. I want one private helper that takes a Func<Task<INavigationResult>> and chooses between calling it directly and dispatching it. The same mistake stands in five places, and repeating a corrected branch five times would leave each method with two copies of its Prism call, one per thread case. A single helper makes the rule hard to get half right.

I considered keeping the empty hop and trying to force the continuation onto the main thread. That would mean depending on a captured context that a background caller does not have, or writing a custom awaiter, which is far more machinery than the problem deserves. InvokeOnMainThreadAsync already has an overload for functions that return a Task of a result, and that overload is meant for this situation: it runs the function on the main thread and completes with the inner result.

Overload choice deserves some care, because the method also accepts an Action, a plain function and a function returning a bare Task. If the call were bound to the plain function form, awaiting it would yield a task instead of a navigation result. Stating INavigationResult as the type argument in the helper leaves only the form that unwraps the inner task, so the wrappers await the finished navigation and not merely its start.

For callers already on the main thread I keep the explicit IsMainThread check and call the delegate straight away. Take GoBackExAsync from a button handler with currentPage "DetailsPage" and a tuple of "id" and 7. Today the guard is skipped and GoBackAsync is called with the NavigationParameters. In the new code IsMainThread is true, the delegate is invoked on the spot, and GoBackAsync receives the same object. There is no extra dispatch and no change in ordering for this path.

Exceptions need to keep flowing the way they do now. The tuple overload of NavigateExAsync wraps everything in a try block that tracks the exception and rethrows it. The awaited helper call stays inside that try. If NavigateAsync throws before returning a task on the main thread path, the exception passes directly through the helper. On the dispatched path it comes back through the awaited task. Both reach the same catch, so tracking and rethrowing still apply.

The parts that do not touch pages stay where they are. NavigationLog still runs on the calling thread before navigation in the wrappers that use it, and GoBackExAsync still fills its NavigationParameters from the tuples before any dispatch. ProcessNavigationError still runs after the await, in the caller's own context. Only the Prism call needs the UI thread, so moving more than that would add work to the main thread for nothing.

One caveat does not change. A caller that blocks the main thread while waiting for a wrapper started on a worker will hang, because the delegate cannot run. The same is true today, since the empty action needs the main thread too. I also notice that the overload with the animated flag does not pass it on to NavigateAsync. That is a separate question about behaviour, and I leave it alone here so that this change concerns threads only.

The opening comment of the file says that the wrappers make sure the main thread has had a turn and then navigate. That is an accurate account of the faulty behaviour, so it has to change along with the code. The comment in NavigateToRootAsync about waiting for an empty action goes away with that action. In its place, the helper explains why the call belongs inside the delegate, because the old shape looks reasonable enough that someone could bring it back.

A test should pin down the thread and not just the result. A fake navigation service that records MainThread.IsMainThread when it is called, driven through each of the five wrappers from Task.Run, should see true every time. The same fake called from the main thread should be reached before the wrapper first yields. Another case should have the fake throw from a background call and check that the tuple overload still surfaces that exception. Because MainThread depends on the platform, these probably belong in a device test project.

@@ -1,6 +1,6 @@
 /*
- * Wrappers around Prism navigation that first make sure the main thread has had a turn and then
- * navigate. Afterwards they pass the result through ProcessNavigationError, which logs failures
+ * Wrappers around Prism navigation that start the Prism call on the main thread, whichever thread
+ * they are called from. Afterwards they pass the result through ProcessNavigationError, which logs failures
  * and returns the result unchanged. NavigateToRootAsync and the first two NavigateExAsync
  * overloads also log and track the destination. The tuple overload of NavigateExAsync tracks and
  * rethrows exceptions instead, and GoBackExAsync builds a NavigationParameters from its tuples
@@ -19,14 +19,8 @@
         string pageName, params (string, object)[] parameters)
     {
         NavigationLog(pageName);
-        if (!MainThread.IsMainThread)
-        {
-            // Waits until the main thread has run an empty action before navigation starts.
-            await MainThread.InvokeOnMainThreadAsync(() => { });
-        }
-
-        var navigationResult = await navigationService
-            .NavigateAsync($"/{pageName}", parameters);
+        var navigationResult = await RunOnMainThreadAsync(() =>
+            navigationService.NavigateAsync($"/{pageName}", parameters));
         return ProcessNavigationError(navigationResult, pageName);
     }
 
@@ -34,13 +28,8 @@
         string pageName, bool animated)
     {
         NavigationLog(pageName);
-        if (!MainThread.IsMainThread)
-        {
-            await MainThread.InvokeOnMainThreadAsync(() => { });
-        }
-
-        var navigationResult = await navigationService
-            .NavigateAsync(pageName);
+        var navigationResult = await RunOnMainThreadAsync(() =>
+            navigationService.NavigateAsync(pageName));
         return ProcessNavigationError(navigationResult, pageName);
     }
 
@@ -48,13 +37,8 @@
         string pageName, INavigationParameters parameters)
     {
         NavigationLog(pageName);
-        if (!MainThread.IsMainThread)
-        {
-            await MainThread.InvokeOnMainThreadAsync(() => { });
-        }
-
-        var navigationResult = await navigationService
-            .NavigateAsync(pageName, parameters);
+        var navigationResult = await RunOnMainThreadAsync(() =>
+            navigationService.NavigateAsync(pageName, parameters));
         return ProcessNavigationError(navigationResult, pageName);
     }
 
@@ -63,13 +47,8 @@
     {
         try
         {
-            if (!MainThread.IsMainThread)
-            {
-                await MainThread.InvokeOnMainThreadAsync(() => { });
-            }
-
-            var navigationResult = await navigationService
-                .NavigateAsync(pageName, parameters);
+            var navigationResult = await RunOnMainThreadAsync(() =>
+                navigationService.NavigateAsync(pageName, parameters));
             return ProcessNavigationError(navigationResult, pageName);
         }
         catch (Exception e)
@@ -92,15 +71,25 @@
             p.Add(tuple.Item1, tuple.Item2);
         }
 
-        if (!MainThread.IsMainThread)
+        var navigationResult = await RunOnMainThreadAsync(() =>
+            navigationService.GoBackAsync(p));
+        // The current page name is used only as the destination argument for the error handler.
+        return ProcessNavigationError(navigationResult, currentPage);
+    }
+
+    private static Task<INavigationResult> RunOnMainThreadAsync(Func<Task<INavigationResult>> navigate)
+    {
+        if (MainThread.IsMainThread)
         {
-            await MainThread.InvokeOnMainThreadAsync(() => { });
+            return navigate();
         }
 
-        var navigationResult = await navigationService
-            .GoBackAsync(p);
-        // The current page name is used only as the destination argument for the error handler.
-        return ProcessNavigationError(navigationResult, currentPage);
+        // The navigation call has to be inside the dispatched delegate. Awaiting an empty action on
+        // the main thread does not move the code after the await there: a background caller would
+        // resume on a worker thread and navigate from it.
+        // The explicit type argument selects the overload that awaits the inner task, so the
+        // returned task completes with the navigation result itself.
+        return MainThread.InvokeOnMainThreadAsync<INavigationResult>(navigate);
     }
 
     private static void NavigationLog(string destiny)
